Skill buttons cannot depend on one another. Each skill levels up on its own, so a deeper skill can be bought before the skill it should build on. Refunding an earlier skill also leaves everything spent further down the chain in place. I want a skill to be able to gate its follow-up skill: the follow-up stays unpressable until this skill reaches a chosen level. If this skill falls below that level again, the follow-up gives its points back. Existing skill trees must behave exactly as they do today unless a gate level is set.

Each button keeps one level, SkillStage, which is loaded from PlayerPrefs under SkillName in Awake. A press in SkillBtnPressed either spends one point from the shared pool or refunds everything. The increment branch runs only while the pool is above zero and SkillStage is below MaxSkillPoints. The else branch hands every level back to the pool and the stage and sets the level to 0, then calls ResetSkillTreeBtn2. The class already declares a NextSkill GameObject next to its other references, but neither the press path nor the reset path consults it. Nothing stops a player from putting points into a skill that is meant to come later in the tree.

I want the gate to be an option on the button that holds the prerequisite. That button knows its own level and already points at NextSkill. I will add an int UnlockNextAt next to NextSkill. When it is 0, which is the default for every button already placed in a scene, the button leaves NextSkill completely alone. That keeps current trees and the existing tests unchanged: those tests build arrays of buttons and load saved levels without configuring any gating. When UnlockNextAt is above 0, NextSkill's Button is interactable only while SkillStage is at least UnlockNextAt.

There are two ways to lock the next skill: deactivate its GameObject, or turn off its Button. Deactivating looks simpler, but it causes trouble. An object that starts inactive does not run Awake until it is activated. The next skill's Awake is what loads its level and adds it to its stage's StagePoinCount. Hiding it early would therefore leave the stage total short and its label stale. Setting Button.interactable leaves the object and its Awake alone and only blocks the click. It also uses UnityEngine.UI, which the class already imports for Text, so no new import is needed.

All the work goes into one private helper, UpdateNextSkillLock, which takes a flag saying whether a closed lock should refund the next skill. It returns at once when UnlockNextAt is 0 or less or when NextSkill is null. Otherwise it sets the Button's interactable state from SkillStage >= UnlockNextAt, doing nothing if NextSkill has no Button. If the lock is closed and refunding is allowed, it looks for a SkillTreeBtn on NextSkill and calls its ResetSkillTreeBtn2 when that skill holds any levels. ResetSkillTreeBtn2 is public and already does the full refund: the stage goes down by the level, the pool goes up by the level, the level becomes 0, and PlayerPrefs and the label are updated. Reusing it avoids writing that bookkeeping a third time.

Three call sites feed the helper. Awake calls it with refunding off, after the stage count has been updated. At that point other buttons may not have run their Awake yet, so their SkillStage may not be loaded, and refunding from there could act on stale values. Awake therefore only sets the interactable state. The increment branch calls it after the pool is charged. A level can only rise there, so the lock can only open, and the refund flag does not matter. ResetSkillTreeBtn2 calls it with refunding on, after its label is rewritten. The else branch of SkillBtnPressed already ends by calling ResetSkillTreeBtn2, so it needs no call of its own. I will only extend its comment to say the follow-up skill is locked and refunded there.

Because ResetSkillTreeBtn2 now calls the helper, the refund cascades down a chain. If A gates B and B gates C, refunding A resets B. B's reset then runs B's own helper, which locks and resets C. The guard that checks the next skill's SkillStage is above 0 also ends recursion if someone misconfigures a cycle. Say A gates B and B gates A. Resetting A sets A to 0 and resets B. B's helper then sees A at 0 and stops.

Take a first example with UnlockNextAt = 2 on A and B gated behind it. A is at level 1 with points left and its border showing. Today a press takes A to 2 and B stays pressable throughout, even at level 0 of A. With the gate, B is not interactable after Awake, because 1 is below 2. The same press raises A to 2, charges one point, and the helper enables B's button.

A second example shows the refund. A is at 2, B is at 3, and the pool is empty. Pressing A (border showing) today gives A's stage -2 and the pool +2, sets A to 0, and leaves B at 3 and clickable. With the gate, the same press also resets B: B's stage gets -3, the pool gets another +3 for a total of +5, B drops to 0, and B's button is disabled until A is back at 2.

Some edge cases remain. If saved data already has B levelled while A is below the gate, Awake only locks B and does not refund it. The points stay spent until A is refunded or pressed into the refund branch, which will then reset B. I accept that because it avoids depending on Awake order. A NextSkill without a SkillTreeBtn, such as a plain button, is still locked and unlocked but never refunded. The header comment has to mention the new gate so it keeps describing what the class does.

Tests should pin down several things. With UnlockNextAt at 0, levels, pool and stage totals match today's results exactly. With a gate, NextSkill's Button is not interactable below the threshold and becomes interactable exactly at it. Refunding the gating skill returns the next skill's levels to the pool and zeroes its saved level. A three-link chain refunds all the way down, and a two-button cycle terminates.

@@ -3,7 +3,9 @@
  * "level/max". It keeps a shared skill-point pool (SkilltreeScript) and a stage total
  * (StageScript) in step with that level. Awake loads the level and adds it to the stage count. A
  * press spends one pool point for one level, or refunds every level when no point or no room is
- * left. Each press also makes this button's info border the only one active.
+ * left. Each press also makes this button's info border the only one active. When UnlockNextAt is
+ * above 0, NextSkill's button can be pressed only while this skill has at least that many levels,
+ * and dropping below them refunds NextSkill as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 	public GameObject[] AllBorderGO;
 	public GameObject TotalSkillPointsGO;
 	public GameObject NextSkill;
+	// Levels this skill needs before NextSkill's button can be pressed. 0 leaves NextSkill alone.
+	public int UnlockNextAt;
 
 	// Use this for initialization
 	void Awake ()
@@ -35,6 +39,9 @@
 		// label.
 		TotalSkillPointsGO.GetComponent<SkilltreeScript> ().UpdateSkillPoints (0);
 		ThisSkillTreeSTAGEGO.GetComponent<StageScript> ().StagePoinCount += SkillStage;
+		// Only the lock is set here; other buttons may not have loaded their levels yet, so no
+		// refund is attempted.
+		UpdateNextSkillLock (false);
 
 	}
 
@@ -47,6 +54,7 @@
 		PlayerPrefs.SetInt (SkillName, SkillStage);
 		SkillTreeTxt.text = SkillStage.ToString () + "/" + MaxSkillPoints.ToString ();
 		Debug.Log (SkillName + PlayerPrefs.GetInt (SkillName).ToString ());
+		UpdateNextSkillLock (true);
 
 	}
 
@@ -63,6 +71,7 @@
 				SkillTreeTxt.text = SkillStage.ToString () + "/" + MaxSkillPoints.ToString ();
 				ThisSkillTreeSTAGEGO.GetComponent<StageScript> ().UpdateStage (1);
 				TotalSkillPointsGO.GetComponent<SkilltreeScript> ().UpdateSkillPoints (-1);
+				UpdateNextSkillLock (false);
 				Debug.Log (SkillName + PlayerPrefs.GetInt (SkillName).ToString ());
 
 			} else
@@ -70,7 +79,8 @@
 			{ 
 			
 				// This is the refund branch. Example: level 3 with an empty pool gives the stage
-				// -3 and the pool +3, and the level becomes 0.
+				// -3 and the pool +3, and the level becomes 0. ResetSkillTreeBtn2 at the end then
+				// locks NextSkill and refunds its levels too.
 				ThisSkillTreeSTAGEGO.GetComponent<StageScript> ().UpdateStage (-SkillStage);
 				TotalSkillPointsGO.GetComponent<SkilltreeScript> ().UpdateSkillPoints (SkillStage);
 				SkillStage = 0;
@@ -90,5 +100,30 @@
 
 	}
 
+	// Makes NextSkill's button pressable only while this skill holds at least UnlockNextAt
+	// levels. When refundNext is true and the lock is closed, NextSkill gives back its own
+	// levels, which in turn locks and refunds the skill after it.
+	void UpdateNextSkillLock (bool refundNext)
+	{
+
+		if (UnlockNextAt <= 0 || NextSkill == null) {
+			return;
+		}
+
+		bool unlocked = SkillStage >= UnlockNextAt;
+		Button nextBtn = NextSkill.GetComponent<Button> ();
+		if (nextBtn != null) {
+			nextBtn.interactable = unlocked;
+		}
+
+		if (!unlocked && refundNext) {
+			SkillTreeBtn nextSkillBtn = NextSkill.GetComponent<SkillTreeBtn> ();
+			if (nextSkillBtn != null && nextSkillBtn.SkillStage > 0) {
+				nextSkillBtn.ResetSkillTreeBtn2 ();
+			}
+		}
+
+	}
+
 
 }
